The popup bubble's pointer has a fixed size: 18 by 7 on the top edge and 20 by 8 on the bottom edge, written straight into the outline points. A view that wants a larger, slimmer or flatter pointer has no way to ask for one short of copying the converter. Let the pointer's width and height each be set, independently and optionally, on the converter where it is declared. The chosen size should apply to whichever edge carries the pointer, and the bubble body must make room for it. Converters that set nothing must produce exactly today's outlines.

The outline is drawn by two methods, one per edge, and both carry the pointer's dimensions as bare numbers. In CornerAtTop the body begins at y = 7 and the pointer spans 18 units leftward from the corner start, with its apex 9 units along. In CornerAtBottom the body stops at Height - 8 and the pointer spans 20, with its apex 10 along. PopupInfo supplies Width, Height and CornerHorizontalOffset, so the bubble's size and the pointer's position can vary, but the shape of the pointer cannot.

The numbers are not independent of each other, which is why a configurable size has to be threaded through with care. The 7 in the top method is both the pointer's height and the y of the body's upper edge, so it appears in the first point, the top right point, both ends of the pointer and the closing point. The 9 is simply half of 18, and likewise 10 is half of 20. Two values per edge are therefore enough to describe everything, provided the apex is derived as half the width instead of being a third setting.

I want two optional properties on the converter, PointerWidth and PointerHeight, typed as nullable doubles. Null means that the edge uses its own size. The type matters because the two edges do not agree today: a plain double with one default would either turn the top pointer into 20 by 8 or the bottom one into 18 by 7. With null as the unset state, each method falls back to its own numbers through the ?? operator, and a converter declared without either property gives the same points as before.

There are two other natural homes for the setting. One is PopupInfo itself, but that is a data model from another namespace describing a particular popup, and pointer shape is a styling decision that belongs with the view. The other is the parameter argument that Convert already receives. That would mean packing two numbers into a string and parsing them, with a format to document and malformed input to handle. Properties can be set as ordinary attributes where the converter is declared as a resource, and WPF converts the text to numbers itself.

Take Width 200, Height 100 and CornerHorizontalOffset 30 with the pointer on top. The present lines give (170,7), (161,0) and (152,7), and the new lines give the same when nothing is set. With PointerWidth 24 and PointerHeight 12 they give (170,12), (158,0) and (146,12), and the body's upper edge moves to y = 12 along with them. On the bottom edge the same settings turn (170,92), (160,100) and (150,92) into (170,88), (158,100) and (146,88), with the body ending at 88.

The corner start stays at Width minus CornerHorizontalOffset whatever the size, so a wider pointer grows to the left and its apex shifts left with it: from 161 to 158 in the top example. That follows from the offset being measured from the right edge to the start of the pointer, and changing that anchor would alter what the offset means. Whoever picks a different width may want to adjust the offset so that the apex still meets its target, and the property's comment says which way the pointer grows.

Setting only one property works, since each falls back separately. A PointerHeight of 0 puts the pointer's three points on the body's edge, which leaves a plain rectangle filling the full Height; that is a useful way to get a bubble with no pointer. I add no range checks: CornerHorizontalOffset is already used as given, and a negative or oversized pointer draws an odd shape in the same way that an oversized offset does. A taller pointer also takes more of Height away from the body, so content margins in the view probably need to match; that has to be checked wherever the setting is used.

The comments need to move with the code. Both method summaries state the fixed sizes as facts, so they should present them as the sizes used when nothing is set, and their worked examples remain right on that footing. The header should mention the two settings as well. The bottom outline lists its corner end point twice; I keep both entries, so that the unset case yields an identical collection, count included.

A test should pin the complete point list for both edges with neither property set, because that is the promise to existing views. Beyond that it should cover both edges with both properties set, checking the body corners as well as the pointer, and one case with only PointerWidth set to show that the height still falls back to 7 at the top and 8 at the bottom.

@@ -2,7 +2,8 @@
  * Builds the outline of a popup bubble as a PointCollection. The outline is a rectangle of
  * PopupInfo's Width and Height with a small triangular pointer on the top or bottom edge, chosen
  * by IsCornerAtTop. The pointer's position is measured leftward from the right edge by
- * CornerHorizontalOffset.
+ * CornerHorizontalOffset. Each edge has its own pointer size, which PointerWidth and PointerHeight
+ * on the converter can override.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,18 @@
 {
     public class PopupInfoToPointsConverter : IValueConverter
     {
+        /// <summary>
+        /// Width of the pointer where it meets the body. A wider pointer grows to the left. When
+        /// null, the pointer is 18 wide at the top and 20 wide at the bottom.
+        /// </summary>
+        public double? PointerWidth { get; set; }
+
+        /// <summary>
+        /// Height of the pointer, taken from the height of the body. When null, the pointer is
+        /// 7 high at the top and 8 high at the bottom.
+        /// </summary>
+        public double? PointerHeight { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var popupInfo = (PopupInfo)value;
@@ -37,43 +50,51 @@
         }
 
         /// <summary>
-        /// The body starts 7 units down, leaving a strip for an 18-wide pointer whose apex touches
-        /// y = 0. Example: Width 200 and CornerHorizontalOffset 30 give pointer points (170,7),
-        /// (161,0) and (152,7).
+        /// The body starts one pointer height down, leaving a strip for the pointer, whose apex
+        /// touches y = 0. The pointer is 18 wide and 7 high unless the converter overrides it.
+        /// Example at that size: Width 200 and CornerHorizontalOffset 30 give pointer points
+        /// (170,7), (161,0) and (152,7).
         /// </summary>
         private PointCollection CornerAtTop(PopupInfo popupInfo)
         {
+            var pointerWidth = PointerWidth ?? 18;
+            var pointerHeight = PointerHeight ?? 7;
+
             return new PointCollection
             {
-                new Point(0, 7),
+                new Point(0, pointerHeight),
                 //Top left
                 new Point(0, popupInfo.Height), //Bottom left
                 new Point(popupInfo.Width, popupInfo.Height), //Bottom right
-                new Point(popupInfo.Width, 7), //Top right
-                new Point(popupInfo.Width - popupInfo.CornerHorizontalOffset, 7), //Corner start
-                new Point(popupInfo.Width - popupInfo.CornerHorizontalOffset - 9, 0), //Corner center
-                new Point(popupInfo.Width - popupInfo.CornerHorizontalOffset - 18, 7), //Corner end
-                new Point(0, 7) //Top left
+                new Point(popupInfo.Width, pointerHeight), //Top right
+                new Point(popupInfo.Width - popupInfo.CornerHorizontalOffset, pointerHeight), //Corner start
+                new Point(popupInfo.Width - popupInfo.CornerHorizontalOffset - pointerWidth / 2, 0), //Corner center
+                new Point(popupInfo.Width - popupInfo.CornerHorizontalOffset - pointerWidth, pointerHeight), //Corner end
+                new Point(0, pointerHeight) //Top left
             };
         }
 
         /// <summary>
-        /// The body ends 8 units above Height, and a 20-wide pointer reaches down to Height.
-        /// Example: Width 200, Height 100 and offset 30 give (170,92), (160,100) and (150,92).
+        /// The body ends one pointer height above Height, and the pointer reaches down to Height.
+        /// The pointer is 20 wide and 8 high unless the converter overrides it. Example at that
+        /// size: Width 200, Height 100 and offset 30 give (170,92), (160,100) and (150,92).
         /// </summary>
         private PointCollection CornerAtBottom(PopupInfo popupInfo)
         {
+            var pointerWidth = PointerWidth ?? 20;
+            var pointerHeight = PointerHeight ?? 8;
+
             return new PointCollection
             {
                 new Point(0, 0),
                     //Top left
                 new Point(popupInfo.Width, 0), //Top right
-                new Point(popupInfo.Width, popupInfo.Height - 8), //Bottom right
-                new Point(popupInfo.Width - popupInfo.CornerHorizontalOffset, popupInfo.Height - 8), //Corner start
-                new Point(popupInfo.Width - popupInfo.CornerHorizontalOffset - 10, popupInfo.Height), //Corner center
-                new Point(popupInfo.Width - popupInfo.CornerHorizontalOffset - 20, popupInfo.Height - 8), //Corner end
-                new Point(popupInfo.Width - popupInfo.CornerHorizontalOffset - 20, popupInfo.Height - 8), //Corner end
-                new Point(0, popupInfo.Height - 8), //Bottom left
+                new Point(popupInfo.Width, popupInfo.Height - pointerHeight), //Bottom right
+                new Point(popupInfo.Width - popupInfo.CornerHorizontalOffset, popupInfo.Height - pointerHeight), //Corner start
+                new Point(popupInfo.Width - popupInfo.CornerHorizontalOffset - pointerWidth / 2, popupInfo.Height), //Corner center
+                new Point(popupInfo.Width - popupInfo.CornerHorizontalOffset - pointerWidth, popupInfo.Height - pointerHeight), //Corner end
+                new Point(popupInfo.Width - popupInfo.CornerHorizontalOffset - pointerWidth, popupInfo.Height - pointerHeight), //Corner end
+                new Point(0, popupInfo.Height - pointerHeight), //Bottom left
                 new Point(0, 0) //Top left
             };
         }
